Scenarios can declare a door as locked, but nothing during a run can change that. The timed events move players, handle items and switch the power, yet a door stays locked or unlocked for the whole run. That makes it impossible to script "the door is unlocked at 4 seconds" and watch how the bats and players react. Today such a line is skipped at load as a bad event. Scenarios and tests should be able to lock and unlock a named door at a given time. The output should also show when a door's lock changes, whatever caused the change.

At the moment a door only gets its lock state once, in AddDoor, from the "locked" flag on its scenario line: `go.AddComponent<DoorLock>().isLocked = locked`. After that, the only door-related things the host does are these: Track logs a door the first time `isDoorOpened` becomes true, and Report prints `locked=` and `open=`. The event vocabulary lives in the EventWords table: hit, grab, stallgrab, drop, pocket, switch, use, move, exit, enter and power. None of these touch a door.

So a line like "at 2 unlock Door1" never reaches the timeline. CheckEvent finds no "unlock" entry in EventWords and throws FormatException("bad event"). Load catches it and writes "line N: skipped \"at 2 unlock Door1\": bad event". Door1 then stays locked for the whole run. The same happens for the public Apply("unlock Door1") that tests use: CheckEvent throws to the caller.

I want two new verbs, "lock <door>" and "unlock <door>", each exactly two words. Adding them to EventWords with a count of 2 is enough for CheckEvent. The length check there is exact for every verb except "hit", so "unlock Door1 now" is still rejected as a bad event, and "unlock" alone is rejected too.

NamesKnown also needs a branch for them. Its default branch assumes the second word is a player. Without a new branch, "unlock Door1" would be tested against Players and dropped at load as "unknown name". The new branch checks `Doors.ContainsKey(w[1])` instead. A door named in an event but never declared is then reported and skipped the same way an unknown player is. The summary comment above NamesKnown lists what the default branch covers, so I extend it to say that lock and unlock name a door.

In Do, the natural place for the verbs is next to "power" and "hit". Those two are handled before `PlayerControllerB player = Players[w[1]]`, because their second word is not a player. Lock and unlock are the same kind of event. If they fell into the switch below, the lookup would be `Players["Door1"]` and every door event would come back as "unknown name".

The new block looks up `Doors[w[1]]`. A bad name from the public Apply therefore throws KeyNotFoundException, which the private Apply already turns into "refused (unknown name)", as it does for other verbs. Then the block sets `isLocked` directly. That is the same field AddDoor assigns when it builds the door, so an unlocked door behaves exactly like one that was declared without the "locked" flag. Calling into the door's own unlocking machinery might pull in key or sound behaviour that the scenario does not ask for. Setting the field keeps the event equivalent to the declaration.

Refusals follow the style of the other verbs: the event is "allowed" only when something actually changed. Locking a door that is already locked gives "refused (already locked)". Unlocking an unlocked door gives "refused (already unlocked)". These match how "use" is refused when the in-use flag does not change, and how "switch" is refused when the slot does not end up at the requested one.

There is one more case. Locking a door that `isDoorOpened` reports as open would leave a door that is both open and locked, which nothing in the game produces. I refuse it with "door is open" rather than silently closing the door. A scenario that wants a closed, locked door can order its events so the lock comes before anything opens the door. Unlocking an open door cannot really happen, because an open door is not locked; if it were, the "already unlocked" check would not apply and the unlock would simply go through.

The second half of the need is visibility. The event line itself says "event unlock Door1: allowed". But a lock can also change through the game, for example if the plug-in or some stand-in logic unlocks a door. The output should show that too, in the way bats are tracked.

Track already follows the pattern: batSeen stores the last observed tuple, the first sighting logs the spawn instead of comparing, and later frames log differences. I add a `Dictionary<DoorLock, bool>` next to doorsSeenOpen. In the door loop of Track, when an entry exists and differs from `door.isLocked`, the loop logs "door X: locked" or "door X: unlocked". It then stores the current value.

Load ends with a Track call, and doors are all built by then. So the first pass records every door's initial lock quietly. A door declared locked therefore does not produce a spurious "locked" line at time 0. I place the lock check before the existing "opened" check. If a door is unlocked and opened within the same frame, the output then reads "unlocked" before "opened", which is the causal order.

Stamping comes for free. Step sets `stamp` before applying due events, and Track after the frame uses the same stamp. A scenario with "door Door1 0 0 5 locked" and "at 2 unlock Door1" therefore gives "[2.00s] event unlock Door1: allowed", followed after that frame by "[2.00s] door Door1: unlocked". The final report shows "door Door1: locked=False open=…".

With "at 1 lock Door1" on that same already-locked door, the new lines give "[1.00s] event lock Door1: refused (already locked)" and no tracked line. Under the present code, both lines would be skipped at load with "bad event".

There is one subtlety with the public Apply. It does not run Track, so a test that calls Apply("unlock Door1") between steps sees the tracked "unlocked" line only after its next Step, stamped with that step's time. That matches how hits applied from tests show up in the tracked bat lines.

The file's header comment describes what events do in general terms. I add a sentence saying that events can lock and unlock doors and that Track logs lock changes, so the summary stays complete. Report needs no change, because it already prints `locked=`.

A test should pin down several things. First, "unlock Door1" on a locked door returns true, flips `Door("Door1").isLocked`, and produces exactly one "door Door1: unlocked" line after the next Step. Second, repeating it returns false with "already unlocked". Third, "lock" on an open door is refused and leaves `isLocked` false. Fourth, a declared-locked door produces no lock line from the initial Track. Fifth, "at 1 unlock Nowhere" is skipped at load as "unknown name" rather than "bad event".

It is also worth checking an existing locked-door scenario, like the apparatus run with door "locked" in the rule tests. That run should produce exactly the same output as before, because no new line appears unless a lock actually changes.

@@ -6,7 +6,8 @@
  * position seen, hands AI nodes and players to the managers and spawns bats through RoundManager.
  * Run and Step advance frames, applying due events before each frame and calling Track afterwards
  * to log what changed. Every line, including redirected console output, is stamped and collected
- * in Output through Add.
+ * in Output through Add. Besides moving players and handling items, events can lock and unlock
+ * doors, and Track logs every change of a door's lock, whether an event or the game made it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,11 @@
     /// Doors whose opening has already been logged, so each door is reported open once.
     /// </summary>
     private readonly HashSet<DoorLock> doorsSeenOpen = new();
+    /// <summary>
+    /// The last observed lock state per door; Track compares against it to log only changes, and
+    /// its first pass at the end of Load only records the declared state.
+    /// </summary>
+    private readonly Dictionary<DoorLock, bool> doorsLocked = new();
     private int nextEvent;
     /// <summary>
     /// Time printed in front of each output line; set at the start of Step and Report, so all lines
@@ -727,7 +733,7 @@
     private static readonly Dictionary<string, int> EventWords = new()
     {
         ["hit"] = 3, ["grab"] = 3, ["stallgrab"] = 3, ["drop"] = 2, ["pocket"] = 2, ["switch"] = 3, ["use"] = 2,
-        ["move"] = 5, ["exit"] = 2, ["enter"] = 2, ["power"] = 2,
+        ["move"] = 5, ["exit"] = 2, ["enter"] = 2, ["power"] = 2, ["lock"] = 2, ["unlock"] = 2,
     };
 
     private void CheckEvent(string[] w)
@@ -754,12 +760,13 @@
     }
 
     /// <summary>
-    /// "power" names nothing; the default branch covers drop, pocket, switch, use, move, exit and
-    /// enter, which name only a player.
+    /// "power" names nothing; "lock" and "unlock" name only a door; the default branch covers drop,
+    /// pocket, switch, use, move, exit and enter, which name only a player.
     /// </summary>
     private bool NamesKnown(string[] w) => w[0] switch
     {
         "power" => true,
+        "lock" or "unlock" => Doors.ContainsKey(w[1]),
         "hit" => Bats.ContainsKey(w[1]) && Players.ContainsKey(w[2]),
         "grab" or "stallgrab" => Players.ContainsKey(w[1]) && Items.ContainsKey(w[2]),
         _ => Players.ContainsKey(w[1]),
@@ -801,6 +808,27 @@
             bat.HitEnemy(w.Length > 3 ? (int)Num(w, 3) : 1, Players[w[2]], true);
             detail = $"hp {hp} -> {bat.enemyHP}{(bat.isEnemyDead ? ", dead" : "")}";
             return bat.enemyHP != hp;
+        }
+        if (w[0] == "lock" || w[0] == "unlock")
+        {
+            // Sets the same field AddDoor sets, so an unlocked door matches one declared without
+            // "locked"; an unknown door throws KeyNotFoundException and is refused.
+            DoorLock door = Doors[w[1]];
+            bool locking = w[0] == "lock";
+            if (locking && door.isDoorOpened)
+            {
+                // An open door cannot also be locked; the event leaves it as it is.
+                detail = "door is open";
+                return false;
+            }
+            if (door.isLocked == locking)
+            {
+                // Allowed only when the lock actually changes.
+                detail = locking ? "already locked" : "already unlocked";
+                return false;
+            }
+            door.isLocked = locking;
+            return true;
         }
         PlayerControllerB player = Players[w[1]];
         GrabbableObject held = player.currentlyHeldObjectServer;
@@ -913,6 +941,13 @@
         }
         foreach ((string name, DoorLock door) in Doors)
         {
+            // The first pass only records the lock; later passes log each change. Checked before
+            // the opening, so a door unlocked and opened in one frame reads in that order.
+            if (doorsLocked.TryGetValue(door, out bool wasLocked) && wasLocked != door.isLocked)
+            {
+                Add($"door {name}: {(door.isLocked ? "locked" : "unlocked")}");
+            }
+            doorsLocked[door] = door.isLocked;
             // HashSet.Add returns false for a door already seen, so each door is logged open once.
             if (door.isDoorOpened && doorsSeenOpen.Add(door))
             {
